The strategy manager repeats the same small pieces of logic in several places. Update and Save each copy the remote update call and its response checks, and differ only in which exception type a failed request raises. GetStrategy and GetStrategies(bizType) both repeat the local CodeExtend lookup. Delete and Update both repeat the same find-and-remove on the cache. GetStrategy also sets a remote CodeExtend that is always overwritten. Please consolidate these so each rule lives in one place. All results, exceptions, messages and cache behaviour must stay exactly as they are today.

Update and Save both run the remote update the same way. Each calls AsyncHelper.RunSync on FlyStatic.Api.UpdateStrategy(strategy). Each throws a System.Net.WebException with "No response from server" when the response is null. Each throws on a non-zero ErrorNo using ErrorInfo, or "Request failed" when ErrorInfo is null. The only real difference is the exception type for a non-zero ErrorNo: Update throws WebException and Save throws a plain Exception. Keeping two copies means a change to the null handling or the fallback message has to be made twice, and the two could easily drift apart.

I want one private method that makes the blocking call, checks the response and throws. The caller passes a Func<string, Exception> that builds the error for a non-zero ErrorNo. Update passes a factory that creates a WebException, and Save passes one that creates an Exception. I considered a bool flag for "throw WebException or not", but it hides the intent at the call site. A factory keeps each method's exception type visible where it is chosen. The helper returns nothing, because neither method uses the response after the checks.

For example, a response with ErrorNo 3 and a null ErrorInfo makes Update throw a WebException with the message "Request failed" today. Save throws a plain Exception with the same message. Under the new lines Update passes message => new System.Net.WebException(message) and Save passes message => new Exception(message). The helper applies the same "?? "Request failed"" fallback, so both exceptions and messages come out the same. A null response still throws the WebException "No response from server" from both, now from one place.

The second repetition is reading CodeExtend from the local store. GetStrategies(bizType) calls _persistPersistService.GetStrategy(data.Id) and takes StrategyInfo?.CodeExtend ?? "". GetStrategy does the same with info.StrategyId. I will move this into a helper that returns the stored value or "". I deliberately keep the direct dereference of _persistPersistService rather than adding a null-conditional. Before Initialize the field is null, and the current code throws a NullReferenceException inside each method's try, so GetStrategy returns null and GetStrategies returns what it has so far. The helper throws that same exception out to the same try blocks, so nothing changes there.

GetStrategy also sets CodeExtend = response.Data.CodeExtend in its initializer. Three lines later it overwrites that value unconditionally with the local one, and the comment there admits this. The initializer assignment is dead code and misleads a reader into thinking the remote value counts. I will drop it and reword the comment to say CodeExtend comes only from the local store and the remote value is ignored.

Take a strategy whose remote CodeExtend is "zzz" and whose local entry holds "abc". GetStrategy returns "abc" today and still returns "abc". With no local entry it returns "" in both cases. SaveCodeExtend also reads the store, but it needs the whole revision object to decide between AddStrategy and UpdateStrategy, so it keeps its own lookup.

The third repetition is in Delete and Update. Both look up the first cached StrategyInfo with a matching StrategyId via FirstOrDefault, then call _caches.Remove on it if it exists. A helper that does exactly that and returns whether it removed something covers both. Delete then drops the local entry only when the helper returns true. Update re-adds the caller's instance only when it returns true. That matches today's rule that the store entry goes only for cached strategies, and that uncached strategies are not added on update.

I keep FirstOrDefault followed by Remove inside the helper instead of switching to FindIndex and RemoveAt. If StrategyInfo has a custom Equals, the two could pick different elements, and the task is not to change which element goes.

I also thought about folding the two StrategyInfo mappings in GetStrategies(bizType) and GetStrategy into one helper. They copy the same fourteen properties. However, the list elements and the single-strategy data probably come from different response types; only the single one is known to carry CodeExtend. A shared mapper would need either a common type that may not exist or a long parameter list. I leave those two initializers alone and share only what is clearly type-independent.

Delete is async void, and the only thing before its first await is the remote call. The helper call sits after the await, exactly where the old lookup sat, so the timing of cache and store changes does not move. The helper also leaves Delete's catch-all in place, so any exception is still swallowed.

The order of operations in Update does not change. The remote call and its checks come first, and a failure throws before the cache or store is touched. Then the cache swap runs, then SaveCodeExtend. Save still leaves the cache alone, writes CodeExtend and returns the caller's id, so its summary comment stays accurate. The Update comments about blocking, WebException and the cache swap also stay true, because the helper does what they describe.

A test should pin down the exception types. Update with a non-zero ErrorNo must throw WebException and leave the cache unchanged. Save with the same response must throw an Exception that is not a WebException. Both must give "Request failed" when ErrorInfo is null. Further cases: a null response gives "No response from server" from both. GetStrategy returns the local CodeExtend even when the remote one differs, and "" when there is no entry. Update moves a cached strategy to the end of the list and does not add an uncached one. Delete removes the store entry only for a strategy that was in the cache.

@@ -85,13 +85,11 @@
             try
             {
                 await FlyStatic.Api.DeleteStrategy(strategyid);
-                StrategyInfo strategy = _caches.FirstOrDefault(a => a.StrategyId == strategyid);
 
                 // The local CodeExtend entry is removed only when the strategy was also in the
                 // cache.
-                if (strategy != null)
-                {
-                    _caches.Remove(strategy);
+                if (RemoveCachedStrategy(strategyid))
+                {
                     _persistPersistService?.DeleteStrategy(strategyid);
                 }
             }
@@ -147,8 +145,7 @@
                         Params = this.ToStrategyParam(data.UserVariables)
                     };
                     // CodeExtend is taken from the local store, or "" when the store has no entry.
-                    var strategyRevison = _persistPersistService.GetStrategy(data.Id);
-                    info.CodeExtend = strategyRevison?.StrategyInfo?.CodeExtend ?? "";
+                    info.CodeExtend = GetLocalCodeExtend(data.Id);
                     list.Add(info);
                 }
             }
@@ -231,12 +228,10 @@
                     BusinessMode = response.Data.BusinessMode,
                     IsEncryption = response.Data.IsEncryption,
                     Params = this.ToStrategyParam(response.Data.UserVariables),
-                    CodeExtend = response.Data.CodeExtend,
                 };
-                // The remote CodeExtend set above is replaced by the locally stored value, or by
-                // "" when there is none.
-                var strategyRevison = _persistPersistService.GetStrategy(info.StrategyId);
-                info.CodeExtend = strategyRevison?.StrategyInfo?.CodeExtend ?? "";
+                // CodeExtend comes only from the local store, or is "" when there is none; the
+                // remote value is ignored.
+                info.CodeExtend = GetLocalCodeExtend(info.StrategyId);
                 return info;
             }
             catch { }
@@ -248,6 +243,23 @@
             // Blocks until the remote update finishes. A null response or a non-zero ErrorNo
             // throws WebException, carrying ErrorInfo when present, and leaves the cache and store
             // unchanged.
+            UpdateRemoteStrategy(strategy, message => new System.Net.WebException(message));
+            // The cached object is swapped for the caller's instance, which moves it to the end of
+            // the list. Strategies not already cached are not added.
+            if (RemoveCachedStrategy(strategy.StrategyId))
+            {
+                _caches.Add(strategy);
+            }
+            SaveCodeExtend(strategy);
+        }
+
+        /// <summary>
+        /// Sends the strategy to the remote API and blocks until it answers. A null response
+        /// throws WebException; a non-zero ErrorNo throws the exception built by createError from
+        /// ErrorInfo, or from "Request failed" when ErrorInfo is null.
+        /// </summary>
+        private void UpdateRemoteStrategy(StrategyInfo strategy, Func<string, Exception> createError)
+        {
             CommonResponse response = AsyncHelper.RunSync(() => FlyStatic.Api.UpdateStrategy(strategy));
             if (response == null)
             {
@@ -255,17 +267,32 @@
             }
             if (response.ErrorNo != 0)
             {
-                throw new System.Net.WebException(response.ErrorInfo ?? "Request failed");
-            }
-            // The cached object is swapped for the caller's instance, which moves it to the end of
-            // the list. Strategies not already cached are not added.
-            StrategyInfo cached = _caches.FirstOrDefault(a => a.StrategyId == strategy.StrategyId);
-            if (cached != null)
-            {
-                _caches.Remove(cached);
-                _caches.Add(strategy);
-            }
-            SaveCodeExtend(strategy);
+                throw createError(response.ErrorInfo ?? "Request failed");
+            }
+        }
+
+        /// <summary>
+        /// Removes the first cached strategy with the given id and reports whether one was found.
+        /// </summary>
+        private bool RemoveCachedStrategy(string strategyId)
+        {
+            StrategyInfo cached = _caches.FirstOrDefault(a => a.StrategyId == strategyId);
+            if (cached == null)
+            {
+                return false;
+            }
+            _caches.Remove(cached);
+            return true;
+        }
+
+        /// <summary>
+        /// CodeExtend from the local store for the given id, or "" when the store has no entry.
+        /// Throws when Initialize has not run, leaving callers' catch blocks to handle it.
+        /// </summary>
+        private string GetLocalCodeExtend(string strategyId)
+        {
+            var strategyRevison = _persistPersistService.GetStrategy(strategyId);
+            return strategyRevison?.StrategyInfo?.CodeExtend ?? "";
         }
 
         /// <summary>
@@ -302,15 +329,7 @@
         /// </summary>
         public override string Save(StrategyInfo strategy)
         {
-            var response = AsyncHelper.RunSync(() => FlyStatic.Api.UpdateStrategy(strategy));
-            if (response == null)
-            {
-                throw new System.Net.WebException("No response from server");
-            }
-            if (response.ErrorNo != 0)
-            {
-                throw new Exception(response.ErrorInfo ?? "Request failed");
-            }
+            UpdateRemoteStrategy(strategy, message => new Exception(message));
             SaveCodeExtend(strategy);
             return strategy.StrategyId;
         }
